The story tests cannot choose which zombie types a story lists. The helper that builds the story object fixes them by story name: Story2 lists Walker, FatRun and Fat, and every other story lists Walker and Crawler. As a result, the new-zombie announcement is only checked for Story2's own list. Nothing checks it for a kill story like Story1, or for a story that comes from a prefab.

A test should be able to give a mission's story its own zombie list. This should work whether the story sits in the scene or is registered as a prefab, and the unchanged name-based lists should remain the default. Add cases that use this.

Today `StoryObject(story)` builds a disabled `SFSM_Sniper_Zombie` and derives three things from the story name. It sets `storyEnemyType` to Protect for Story2, `storyType` to Time for Story3, and `zombieTypes` to `{ "Walker", "FatRun", "Fat" }` for Story2 and `{ "Walker", "Crawler" }` for everything else. `MissionScene(story, prefab)` calls it only when there is no prefab. `Play` calls it either through the scene callback or through `Host.Resource("Story/" + story, ...)`. None of these three helpers lets a caller pass a list.

The only announcement case with a visible label is therefore Story2, where a player who has met Walker is shown "Fat". Story1 and Story3 can only ever list Walker and Crawler. Story3's prefab fact covers just the silent first-player path, so whether a prefab story announces a new type is never checked.

I want to keep the name-based table, because existing facts depend on it. The Tutorials1 fact expects Walker, Crawler and Fat to be saved, and the Story2 fact expects FatRun to be ignored. So the list becomes an optional parameter, `string[] zombies = null`, threaded from `Play` through `MissionScene` into `StoryObject`. There it takes precedence with `zombies ?? (...)`. A null argument gives exactly the old expression, so every current call, including `MissionScene("Story1", false)` in the no-mission fact, behaves as before.

One alternative is to keep the name mapping and add new fake story names. That fails because `Mission(story)` looks the story up in GameSetting's table with `First`, which throws for a name the table lacks. Another alternative is to let a test reach into the story object after loading and rewrite `zombieTypes`. That is too late: the story is already enabled by then, and the announcement check probably runs as it starts. So the list has to be set while the object is built, before the load, which is where `StoryObject` already sets the other fields.

Both paths need the list. In `Play`, the prefab branch calls `StoryObject(story, zombies)` before the scenes are registered. The scene branch passes `zombies` into the `MissionScene` closure, which forwards it in its `if (!prefab)` line. If I only covered the scene path, a prefab fact using the option would silently get Walker and Crawler. The doc comments on `StoryObject` and `Play` do not mention the zombie lists at all, so they need to say that a given list wins. The Story2 comment inside `StoryObject` also needs an "unless zombies names them" qualifier to stay true.

The new facts should pin down the option in both paths.

The first fact plays Story1 with a player who has met only Walker, using zombies `{ "Walker", "Fat" }`. Under the current helpers Story1 would list Walker and Crawler, and Crawler would be the candidate. With the given list, after `Host.Run(1.1f)` the panel should be shown with "Fat". The saved types should be `{ "Walker", "Fat" }`, with no Crawler, because Crawler is not in the story's list. The timing mirrors the Story2 fact, where the panel is hidden at 0.9 s and shown by 1.1 s. The Walker-then-Fat order matches what that fact already expects for the same pair.

The second fact does the same with Story3 from the prefab. Its player has met Walker, and the story lists Walker and Fat. This is the counterpart of the existing fresh-player Story3 fact. That fact expects silence because nothing was met before; this one expects "Fat" to be shown and saved, which proves the list reaches the registered resource.

I keep the option's name plain, `zombies`, and pass it by name at the call sites. `Play` already takes `player` and `prefab` as optional arguments, and a named `zombies:` reads clearly next to `prefab: true`. No existing fact changes, and no check is loosened: the defaults are untouched and every current call compiles unchanged.

@@ -26,16 +26,19 @@
 		return Setting.staticMissionContent.missions.First(m => m.story == story);
 	}
 
-	/// <summary>A story object as its scene or prefab holds it: the state machine waits disabled.</summary>
-	static GameObject StoryObject(string story)
+	/// <summary>
+	/// A story object as its scene or prefab holds it: the state machine waits disabled. Its zombie
+	/// types are zombies when given, else they follow the story's name.
+	/// </summary>
+	static GameObject StoryObject(string story, string[] zombies = null)
 	{
 		SFSM_Sniper_Zombie sm = Scene.Add<SFSM_Sniper_Zombie>(story);
 		sm.enabled = false;
-		// Story2 is the protect story and Story3 the timed one; Story2 also lists FatRun and Fat
-		// besides Walker.
+		// Story2 is the protect story and Story3 the timed one; unless zombies names the types,
+		// Story2 also lists FatRun and Fat besides Walker.
 		sm.storyEnemyType = story == "Story2" ? StoryEnemyType.Protect : StoryEnemyType.Normal;
 		sm.storyType = story == "Story3" ? StoryType.Time : StoryType.Kill;
-		sm.zombieTypes = story == "Story2" ? new[] { "Walker", "FatRun", "Fat" } : new[] { "Walker", "Crawler" };
+		sm.zombieTypes = zombies ?? (story == "Story2" ? new[] { "Walker", "FatRun", "Fat" } : new[] { "Walker", "Crawler" });
 		return sm.gameObject;
 	}
 
@@ -45,7 +48,7 @@
 	}
 
 	/// <summary>The mission scene: the UI with its panels and labels, the story controller, the story object unless a prefab holds it.</summary>
-	static void MissionScene(string story, bool prefab)
+	static void MissionScene(string story, bool prefab, string[] zombies = null)
 	{
 		SnipUIManager ui = Scene.Add<SnipUIManager>("SnipUIManager");
 		Transform t = ui.transform;
@@ -64,14 +67,15 @@
 		Scene.Add<StoryController>("StoryController").snipUIManager = ui;
 		// With a prefab, the scene holds no story object, and the story has to come from the
 		// registered resource.
-		if (!prefab) StoryObject(story);
+		if (!prefab) StoryObject(story, zombies);
 	}
 
 	/// <summary>
 	/// A new player (GameSetting.reset on fresh prefs), changed by player; from a menu scene the
 	/// story's mission is handed to LevelController and its scene loaded, as the mission list does.
+	/// The story lists zombies as its zombie types when given, in the scene or in the prefab.
 	/// </summary>
-	static StoryController Play(string story, System.Action<PlayerConfiguration> player = null, bool prefab = false)
+	static StoryController Play(string story, System.Action<PlayerConfiguration> player = null, bool prefab = false, string[] zombies = null)
 	{
 		Host.Reset();
 		Setting.reset();
@@ -79,9 +83,9 @@
 		// those settings.
 		if (player != null) player(Setting.playerConfiguration);
 		StaticMissionContent.Mission m = Mission(story);
-		if (prefab) Host.Resource("Story/" + story, Host.Prefab(StoryObject(story)));
+		if (prefab) Host.Resource("Story/" + story, Host.Prefab(StoryObject(story, zombies)));
 		Host.Scenes("menu", m.scen);
-		Host.OnScene(m.scen, () => MissionScene(story, prefab));
+		Host.OnScene(m.scen, () => MissionScene(story, prefab, zombies));
 		Host.Load("menu");
 		// nextMission is set before loadLevelAsync, and the following frame finishes the load.
 		LevelController.nextMission = m;
@@ -159,6 +163,31 @@
 		Assert.Equal(new[] { "Walker", "Crawler", "Fat" }, Setting.playerConfiguration.meetZombieTypes);
 	}
 
+	[Fact]
+	public void TheStorysOwnZombieListDecidesWhatIsAnnounced()
+	{
+		// Story1 given Walker and Fat instead of Walker and Crawler: a player who has met Walker is
+		// shown Fat, and Crawler, not in the story's list, is not saved.
+		Play("Story1", p => p.meetZombieTypes = new[] { "Walker" }, zombies: new[] { "Walker", "Fat" });
+		Host.Run(1.1f);
+		Assert.True(UI.newZombieTypePanel.activeSelf);
+		Assert.Equal("Fat", UI.newZombieTypeLabel.text);
+		Assert.Equal(new[] { "Walker", "Fat" }, Setting.playerConfiguration.meetZombieTypes);
+	}
+
+	[Fact]
+	public void APrefabStoryAnnouncesTheZombiesOfItsOwnList()
+	{
+		// The list reaches the prefab too: Story3 from the prefab, listing Walker and Fat, shows Fat
+		// to a player who has met Walker.
+		Play("Story3", p => p.meetZombieTypes = new[] { "Walker" }, prefab: true, zombies: new[] { "Walker", "Fat" });
+		Assert.True(Story("Story3").enabled);
+		Host.Run(1.1f);
+		Assert.True(UI.newZombieTypePanel.activeSelf);
+		Assert.Equal("Fat", UI.newZombieTypeLabel.text);
+		Assert.Equal(new[] { "Walker", "Fat" }, Setting.playerConfiguration.meetZombieTypes);
+	}
+
 	// ---- the story's events ----
 
 	[Fact]
